The mod's sounds can be replaced by .wav files placed next to the plug-in, but only plain PCM and 32-bit float files are accepted. A WAVE file in 8-bit G.711 A-law or mu-law, which telephony and some retro sound tools write, is rejected as an unsupported format. The loader then returns nothing and the built-in sound plays instead, with only a debug log line to explain why. These companded files should load and play like any other supported .wav, for any channel count and rate.

ReadWav walks the RIFF chunks and takes format, channels, rate and bit depth from the "fmt " chunk. It follows WAVE_FORMAT_EXTENSIBLE to the real format code. It then accepts two cases. The first is pcm, which is format 1 with 8, 16, 24 or 32 bits. The second is ieee, which is format 3 with 32 bits. Anything else throws InvalidDataException with "desteklenmeyen bicim " followed by format and bits. LoadWavIfExists catches that, logs it at debug level and returns null. Callers that choose between a file and a synthesized clip with the null-coalescing operator then silently get the synthesized sound.

Take a mu-law file, where format is 7 and bits is 8. Today pcm is false because the format is not 1, and ieee is false too. The check throws "desteklenmeyen bicim 7/8". An A-law file gives "6/8" the same way. The file's audio is perfectly well defined, since each byte is one sample of a fixed companding curve. It is rejected only because the decoder knows nothing about that curve.

I want two more accepted cases, A-law (format 6) and mu-law (format 7), both with 8 bits. They sit beside pcm and ieee and join the same condition, so a missing data chunk or a zero channel count or rate still throws as before. Other unknown formats keep the same message. Width is bits / 8, which is 1 for these files. So the frame count, the sample array size and the byte offset p for each sample already work unchanged.

The sample switch uses ieee ? 0 : bits as its key. That cannot tell companded 8-bit data from unsigned 8-bit PCM, because both have bits 8. I will key it as ieee ? 0 : pcm ? bits : format. Float still lands on 0 and PCM on its bit depth. The two G.711 formats land on their format tags 6 and 7, which clash with no existing case. I prefer this to extra booleans inside every case, and to a separate loop for companded data, which would repeat the framing. Each companded case converts the byte to a 16-bit sample value and divides by 32768f, the same scale the 16-bit PCM case uses.

The two decoders are the standard G.711 expansions, written as small private helpers next to Tag. For A-law, the byte is XORed with 0x55. The low four bits shifted left by four form the mantissa. Segment 0 adds 8, and higher segments add 0x108 and shift left by segment minus one. The top bit set means positive. The largest magnitude is (0xF0 + 0x108) << 6, which is 32256. For mu-law, the byte is inverted. The value is ((low four bits << 3) + 0x84) shifted by the segment, and then 0x84 is removed. The sign bit of the inverted byte means negative. The largest magnitude is 32256 − 132, which is 32124. Both stay inside ±32768, so samples stay within -1..1, which is what FromSamples and AudioClip expect.

Some values from the new lines: mu-law byte 0xFF inverts to 0 and gives t = 0x84, so the sample is exactly 0. Mu-law byte 0x00 inverts to 0xFF and gives 132 − 32256 = −32124, about −0.9803. A-law byte 0xD5 XORs to 0x80, which is segment 0 with the sign set, so the value is +8, about 0.000244. A-law byte 0x55 gives −8. A test should pin these points and a full-scale byte for each law, for example A-law 0xAA, which should give +32256. It should also load a two-channel mu-law file and check the frame count, and check that format 7 with 16 bits still throws "desteklenmeyen bicim 7/16".

Extensible files that carry an A-law or mu-law sub-format resolve to 6 or 7 through the existing sub-format read, so they are covered without further work. The fmt chunk of a companded file is usually 18 bytes, which passes the size >= 16 test. The comment above ReadWav lists the supported encodings, so it has to name the companded ones as well. Nothing changes for callers. LoadWavIfExists keeps its signature, and it simply returns a clip for files it used to reject.

Play, FromSamples and GameVolume stay as they are, and so do the voice ring fields that tests reach by name. The change is confined to the WAV reader and the helpers it calls.

@@ -96,7 +96,8 @@
             return settings != null ? Mathf.Clamp01(settings.SfxVolume) : 1f;
         }
 
-        // RIFF/WAVE: PCM 8, 16, 24 or 32 bit, or 32-bit float; any channel count and rate.
+        // RIFF/WAVE: PCM 8, 16, 24 or 32 bit, 32-bit float, or 8-bit G.711 A-law or mu-law; any channel count and
+        // rate.
         private static AudioClip ReadWav(string name, byte[] data)
         {
             if (data.Length < 12 || Tag(data, 0) != "RIFF" || Tag(data, 8) != "WAVE")
@@ -136,7 +137,10 @@
             int width = bits / 8;
             bool pcm = format == 1 && (bits == 8 || bits == 16 || bits == 24 || bits == 32);
             bool ieee = format == 3 && bits == 32;
-            if (start < 0 || channels < 1 || rate < 1 || !(pcm || ieee))
+            // G.711 companded bytes: format 6 is A-law, 7 is mu-law.
+            bool alaw = format == 6 && bits == 8;
+            bool mulaw = format == 7 && bits == 8;
+            if (start < 0 || channels < 1 || rate < 1 || !(pcm || ieee || alaw || mulaw))
             {
                 throw new InvalidDataException("desteklenmeyen bicim " + format + "/" + bits);
             }
@@ -149,9 +153,12 @@
             for (int i = 0; i < samples.Length; i++)
             {
                 int p = start + i * width;
-                switch (ieee ? 0 : bits)
+                // Float is 0, PCM its bit depth, G.711 its format tag (6 or 7).
+                switch (ieee ? 0 : pcm ? bits : format)
                 {
                     case 0: samples[i] = BitConverter.ToSingle(data, p); break;
+                    case 6: samples[i] = ALaw(data[p]) / 32768f; break;
+                    case 7: samples[i] = MuLaw(data[p]) / 32768f; break;
                     case 8: samples[i] = (data[p] - 128) / 128f; break;
                     case 16: samples[i] = BitConverter.ToInt16(data, p) / 32768f; break;
                     case 24: samples[i] = ((data[p] << 8 | data[p + 1] << 16 | data[p + 2] << 24) >> 8) / 8388608f; break;
@@ -167,5 +174,30 @@
         {
             return Encoding.ASCII.GetString(data, at, 4);
         }
+
+        // G.711 A-law byte to a 16-bit sample value (-32256..32256).
+        private static int ALaw(byte b)
+        {
+            int a = b ^ 0x55;
+            int t = (a & 0x0F) << 4;
+            int segment = (a & 0x70) >> 4;
+            if (segment == 0)
+            {
+                t += 8;
+            }
+            else
+            {
+                t = (t + 0x108) << (segment - 1);
+            }
+            return (a & 0x80) != 0 ? t : -t;
+        }
+
+        // G.711 mu-law byte to a 16-bit sample value (-32124..32124).
+        private static int MuLaw(byte b)
+        {
+            int u = ~b & 0xFF;
+            int t = (((u & 0x0F) << 3) + 0x84) << ((u & 0x70) >> 4);
+            return (u & 0x80) != 0 ? 0x84 - t : t - 0x84;
+        }
     }
 }
